The in-game timer can show the wrong elapsed time. Past 24 hours the hour count drops back to zero, and each frame the text lags one frame behind the accumulated time. The clock should always show the full elapsed game time.

The timer text is built in UpdateGameTimer from elapsedGameTime.Hours, Minutes and Seconds. TimeSpan.Hours is only the hours component, in the range 0 to 23. Whole days go into Days, which the format never prints. A long or abandoned game therefore wraps. At 25 h 3 min 7 s the HUD shows "1:03:07" today. Using the truncated TotalHours instead shows "25:03:07". Minutes and Seconds keep their components, so "{1:00}" and "{2:00}" stay correct. At 1 h 2 min 5 s both forms give "1:02:05", so normal games look the same.

The second cause is in OnUpdate. UpdateGameTimer runs before gameTime.ElapsedGameTime is added to elapsedGameTime and elapsedTurnTime. The comment there admits the text shows the previous frame's total. On the frame where the clock passes a second, for example from 0.99 s to 1.006 s, the HUD still reads "0:00:00" until the next update. If the game pauses or leaves this state on that frame, the final displayed value stays one second behind. Adding the frame's time first and then building the text removes the lag. Both fixes serve the same goal, so I make them together and update both comments that would otherwise be false.

I could handle days by printing elapsedGameTime.Days as a separate field. That would change the format the HUD is laid out for. Counting total hours keeps the same three-part string, and its origin is recomputed each frame in OnRender, so a wider hour field still centres under timerPos.

ScoringState overrides UpdateGameTimer, and SeriouslyPlayingState calls base.OnUpdate. After the reorder, the override is probably still called once per update, just after the increment instead of before. That still needs checking against what the scoring override does with elapsedGameTime. Tests should pin two things. A TimeSpan of 25 h 3 min 7 s should format as "25:03:07". After a single update whose elapsed time carries the total from 0.99 s past 1 s, timerMessage should already read "0:00:01".

@@ -318,19 +318,20 @@
 
                     this.cameraFocus);
 
-                // The text is built before this frame's time is added, so it shows the previous
-                // frame's total.
-                this.UpdateGameTimer();
+                // This frame's time is added before the text is built, so the timer shows the
+                // total including this frame.
                 this.elapsedGameTime += gameTime.ElapsedGameTime;
                 this.elapsedTurnTime += gameTime.ElapsedGameTime;
+                this.UpdateGameTimer();
             }
         }
 
         protected virtual void UpdateGameTimer()
         {
-            // 1 h 2 min 5 s shows "1:02:05". TimeSpan.Hours wraps at 24.
+            // 1 h 2 min 5 s shows "1:02:05". Whole hours keep counting past a day, so
+            // 25 h 3 min 7 s shows "25:03:07".
             this.timerMessage = string.Format("{0:0}:{1:00}:{2:00}",
-                this.elapsedGameTime.Hours,
+                (int)this.elapsedGameTime.TotalHours,
                 this.elapsedGameTime.Minutes,
                 this.elapsedGameTime.Seconds);
         }
